The volume panel has no way to back out. Every slider move reaches the audio mixer and ApplicationController at once, and the only way out is the close button, which writes both volumes to PlayerPrefs. A player who drags a slider to try it and dislikes the result has to find the old position by hand. The panel should also offer a cancel action. It plays the same button feedback, puts music and effect volumes back to what they were when the panel opened, both in the mixer and in memory, and leaves the stored preferences untouched. Closing should keep working exactly as it does now.

Today the panel applies changes immediately. OnValueChangeMusicSlider and OnValueChangeSoundSlider each look up the object tagged "AudioMixerController", send it SetMusicVolume or SetEffectVolume with the slider value, and then write the same value into ApplicationController.musicVolume or effectVolume. Nothing remembers what the volumes were before the player touched a slider. So once a slider moves, the earlier value is gone from memory, and the close path only offers "keep it and save it".

OnCloseButton is the only exit. It ignores repeat taps through m_OnButton, plays PlaySystemButtonTapSound, punches m_CloseImageObj's scale for 0.2 s and calls SaveVolume in OnComplete. SaveVolume writes both ApplicationController values to PlayerPrefs under Const.PlayerPrefsKey.MusicVolume and EffectVolume, calls PlayerPrefs.Save and destroys the panel. Its comment already says the volumes reach PlayerPrefs only at that point. That makes a cancel path cheap: whatever the player did while the panel was open has not been persisted yet. Restoring the in-memory and mixer state is enough to undo it.

First I need a snapshot. Start already reads ApplicationController.musicVolume and effectVolume to fill the sliders. I will copy both into two private fields before assigning the sliders, and assign the sliders from those fields. Order matters a little. Setting a slider's value raises onValueChanged, which, when the handlers are wired to it as the scene code does, writes back into ApplicationController. Capturing first means the snapshot is the true opening state no matter what the handlers do. The handlers write the same value back anyway, so the existing comment about echoing to the mixer stays true and I keep it.

Second, restoring has to do exactly what a slider move does: tell the mixer and update ApplicationController. I do not want a third copy of the FindWithTag/SendMessage sequence. So I pull the body of each handler into ApplyMusicVolume and ApplyEffectVolume taking a float. The public handlers keep their names and Slider parameter, because the scene wires them by name with "OnValueChangeMusicSlider" and "OnValueChangeSoundSlider". They simply forward _slider.value. The message names and the order, mixer first and then ApplicationController, stay identical.

Third, the close button logic needs sharing. I could copy OnCloseButton into a cancel method with a different OnComplete, but then two copies of the m_OnButton check would have to stay in sync. Worse, a tap on close followed by a tap on cancel within the 0.2 s could then run both SaveVolume and the revert. Instead I move the guard, the tap sound, the flag and the punch tween into one private method. It takes the object to punch and a DOTween TweenCallback. TweenCallback lives in DG.Tweening, which is already imported, so no new using is needed. Because the single m_OnButton flag covers both entry points, at most one of save or revert runs, and only once. I rewrite the guard comment to say so. The public OnCloseButton keeps its name and still punches m_CloseImageObj and then calls SaveVolume, so its visible behaviour and the test that sends OnCloseButton are unaffected.

For the cancel button's feedback I add a public m_CancelImageObj next to m_CloseImageObj. The scene code that builds this panel does not assign it, and existing prefabs will not have it either. So the cancel method falls back to punching m_CloseImageObj when m_CancelImageObj is null, and wiring a cancel button never requires a new image. m_CloseImageObj is the object the close path already relies on, so the fallback adds no new requirement.

The revert itself calls ApplyMusicVolume and ApplyEffectVolume with the snapshot and then destroys the panel. It deliberately skips PlayerPrefs. The stored values stay whatever they were before the panel opened, which is the point of cancelling. I add a comment to that effect. I also extend SaveVolume's comment so it says unsaved changes can be discarded by a cancel, and update the file header so its description of closing also covers cancelling.

An example with the current lines: the panel opens with musicVolume 0.8. The player drags the music slider to 0.2, so the mixer gets SetMusicVolume 0.2 and ApplicationController.musicVolume becomes 0.2. The only way out is close, which stores 0.2 in PlayerPrefs. With the new lines, close still stores 0.2. Cancel instead sends SetMusicVolume 0.8, sets ApplicationController.musicVolume back to 0.8 and writes nothing, so PlayerPrefs keeps the 0.8 saved earlier. Effect volume untouched at, say, 1.0 is simply re-sent as 1.0, which is harmless and matches what Start already does.

Edge cases. Cancel right after opening, with no slider touched, restores the same values and destroys the panel, which looks just like close except that nothing is saved. Close then cancel, or cancel twice, is absorbed by m_OnButton after the first tap. If cancel is tapped before Start has run, the snapshot fields would still be zero. But the panel's buttons are not pressed in the same frame it is created, and Start runs before the first Update, so I accept that.

A test should open the panel with known volumes, change a slider, send the cancel message, wait past 0.2 s, and check three things: ApplicationController holds the opening values, the panel is gone, and the PlayerPrefs keys are unchanged. A second case should send close and then cancel and check that the saved value is the changed one. Existing checks on the Arabic title images and the 3:4 background layout are untouched because Awake does not change.

@@ -3,7 +3,8 @@
  * the title text for images in Arabic. Start fills the sliders from the volumes in
  * ApplicationController. Each slider handler sends its value to the AudioMixerController and
  * mirrors it into ApplicationController. Closing plays a punch animation, then saves both volumes
- * to PlayerPrefs and destroys the panel.
+ * to PlayerPrefs and destroys the panel. Cancelling plays the same animation, restores the volumes
+ * the panel opened with and destroys the panel without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public Slider m_EffectVolumeSlider;
 
     public GameObject m_CloseImageObj;
+    // Optional; when not set, the cancel button punches m_CloseImageObj instead.
+    public GameObject m_CancelImageObj;
     public GameObject m_BGObj;
 
     public GameObject m_MusicTitleTextObj;
@@ -24,6 +27,10 @@
     public GameObject m_ARSoundTitleImageObj;
 
     bool m_OnButton;
+
+    // Volumes in effect when the panel opened, restored by a cancel.
+    float m_OpenedMusicVolume;
+    float m_OpenedEffectVolume;
 
     void Awake(){
 
@@ -48,28 +55,49 @@
 
     void Start () 
     {
+        // Remember the opening volumes before the sliders are set, so a cancel can put them back.
+        m_OpenedMusicVolume = ApplicationController.musicVolume;
+        m_OpenedEffectVolume = ApplicationController.effectVolume;
+
         // Setting value raises the slider's onValueChanged, so if the handlers below are wired to
         // it, the same volumes are sent back to the mixer.
-        m_MusicVolumeSlider.value = ApplicationController.musicVolume;
-        m_EffectVolumeSlider.value = ApplicationController.effectVolume;
+        m_MusicVolumeSlider.value = m_OpenedMusicVolume;
+        m_EffectVolumeSlider.value = m_OpenedEffectVolume;
     }
 
     public void OnValueChangeMusicSlider(Slider _slider){
-        GameObject gameController = GameObject.FindWithTag("AudioMixerController");
-		gameController.SendMessage("SetMusicVolume",_slider.value);
-        ApplicationController.musicVolume = _slider.value;
+        ApplyMusicVolume(_slider.value);
     }
 
     public void OnValueChangeSoundSlider(Slider _slider){
+        ApplyEffectVolume(_slider.value);
+    }
+
+    void ApplyMusicVolume(float _volume){
         GameObject gameController = GameObject.FindWithTag("AudioMixerController");
-		gameController.SendMessage("SetEffectVolume",_slider.value);
-        ApplicationController.effectVolume = _slider.value;
+		gameController.SendMessage("SetMusicVolume",_volume);
+        ApplicationController.musicVolume = _volume;
+    }
+
+    void ApplyEffectVolume(float _volume){
+        GameObject gameController = GameObject.FindWithTag("AudioMixerController");
+		gameController.SendMessage("SetEffectVolume",_volume);
+        ApplicationController.effectVolume = _volume;
     }
 		
     public void OnCloseButton(){
+        CloseWithAnimation(m_CloseImageObj, () => SaveVolume());
+    }
 
-        // m_OnButton blocks repeat taps during the 0.2 s animation, so SaveVolume and Destroy run
-        // only once.
+    public void OnCancelButton(){
+        GameObject imageObj = m_CancelImageObj != null ? m_CancelImageObj : m_CloseImageObj;
+        CloseWithAnimation(imageObj, () => RevertVolume());
+    }
+
+    void CloseWithAnimation(GameObject _imageObj, TweenCallback _onComplete){
+
+        // m_OnButton blocks repeat taps on close and cancel during the 0.2 s animation, so only
+        // one of SaveVolume or RevertVolume runs, and only once.
         if(m_OnButton){
             return;
         }
@@ -78,14 +106,14 @@
         gameController.SendMessage("PlaySystemButtonTapSound");
         m_OnButton = true;
 
-        // Saving waits for OnComplete so the panel is destroyed only after the punch animation
-        // ends.
-        m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0).OnComplete(() => SaveVolume());
+        // Saving or reverting waits for OnComplete so the panel is destroyed only after the punch
+        // animation ends.
+        _imageObj.transform.DOPunchScale(new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0).OnComplete(_onComplete);
     }
     void SaveVolume(){
 
         // Volumes are written to PlayerPrefs only here, and until then changes live only in
-        // ApplicationController.
+        // ApplicationController, where a cancel can still discard them.
         PlayerPrefs.SetFloat(Const.PlayerPrefsKey.MusicVolume,ApplicationController.musicVolume);
         PlayerPrefs.SetFloat(Const.PlayerPrefsKey.EffectVolume,ApplicationController.effectVolume);
         PlayerPrefs.Save();
@@ -93,4 +121,14 @@
         Destroy(gameObject);
     }
 
+    void RevertVolume(){
+
+        // Nothing is written to PlayerPrefs, so the stored volumes stay as they were before the
+        // panel opened.
+        ApplyMusicVolume(m_OpenedMusicVolume);
+        ApplyEffectVolume(m_OpenedEffectVolume);
+
+        Destroy(gameObject);
+    }
+
 }
